An entry in a line is identified by its content group and its index within that group, but the only comparison the type offers for that identity is equality. Code that needs to know whether one entry comes after another has to compare the raw indexes itself, and that answer means nothing when the entries belong to different groups. Let an entry say whether it shares a group with another entry, and whether it comes after another entry in that group. Entries from different groups must never be reported as ordered. Equality must give the same results as today.

RichTextLineContentData ties an item to a place in the content through two fields, _group and _contentItemIndexInGroup. The comment above them says the pair identifies the item and that offsets take no part in equality or the hash. The equality operator follows that: it requires the same group and the same index. An index therefore has meaning only together with its group, and today the type applies that rule solely to the question of whether two entries are the same item.

The neighbouring question is which of two entries comes later. The layout code does need it: one helper looks up the index of the first item's group and also works out whether a candidate is behind by testing one _contentItemIndexInGroup against another with a greater-than. That code probably deals with the group before it trusts the index comparison, though this is worth checking before it is moved over. The weakness is that each such place must remember the group condition for itself, because an integer comparison always yields an answer, even when the answer is meaningless.

Take two entries in the same group G, one at index 5 and one at index 2. Comparing the raw fields says the first is later, which is right. Now keep index 5 in G but put index 2 in another group H. The raw comparison still says the first is later, although nothing about the two groups supports that. The present equality operator correctly calls both pairs unequal, but unequal does not tell a caller whether an order exists. With the new members, the first pair shares a group and the entry at 5 follows the entry at 2, while the second pair shares no group and neither entry follows the other.

I want two small instance methods, IsInSameGroup and Follows. The second builds on the first and then applies a strict greater-than to the indexes. A single ordering method would leave a false result ambiguous between an earlier entry, the same entry and an entry of another group; with the group question available separately, a caller can tell those apart. I do not need a mirror method for the earlier entry, since swapping the receiver and the argument asks exactly that.

I considered relational operators or IComparable, since the type already defines equality operators. Both suggest a total order, and there is none here: the struct knows nothing about how two groups relate to each other. A comparison that returned zero for entries of different groups would also contradict the equality operator, and one that threw would be a trap for any sort over a line that spans groups. Named methods that answer false state the limit more honestly.

The group test now exists once, so the equality operator should use it instead of repeating it. The expression inside IsInSameGroup is the same comparison of the two _group fields, and the index test after it is untouched, so every pair gets the equality result it gets now. The remark there about groups being compared by reference stays true. No field or existing signature changes, so callers that fill in or read the fields directly carry on as before.

At the edges, an entry compared with itself, or with another at the same index in the same group, does not follow it, because the comparison is strict. Two default values both have a null group and index 0: they count as sharing a group, which agrees with how equality treats them, and neither follows the other. Offsets are deliberately ignored, because the order described here is content order and not placement, so two entries whose offsets suggest one sequence are still ordered by index. The field comment has to mention this alongside equality and the hash, and the type summary should say that order stops at the group boundary.

Tests should pin down indexes 5 and 2 in one group in both directions, equal indexes in one group, and the same 5 and 2 across two group instances, where both directions must be false. One case should give the entries offsets that run against their indexes and expect the index to decide. A few equality checks over the same pairs, including two default values, would guard the operator now that it relies on the shared group test.

@@ -3,13 +3,14 @@
 namespace Infragistics.Documents.RichText
 {
     /// <summary>
-    /// Internal structure used for defining an item in a line.
+    /// Internal structure used for defining an item in a line. Items of the same group are
+    /// ordered by their index; items of different groups have no order here.
     /// </summary>
     internal struct RichTextLineContentData : IEquatable<RichTextLineContentData>
     {
         /// <summary>
         /// Identifies an item by its group and index within that group; offsets are not part of
-        /// equality or the hash.
+        /// equality, the hash or the order of items.
         /// </summary>
         internal RichTextContentGroupBase _group;
         internal int _contentItemIndexInGroup;
@@ -66,6 +67,52 @@
 		#endregion // Overrides
 
 
+		#region Methods
+
+		#region IsInSameGroup
+		/// <summary>
+		/// 	<para class="body">
+		/// Determines whether this item and <paramref name="other"/> belong to the same group instance.
+		/// </para>
+		/// </summary>
+		/// <param name="other">
+		/// <para class="body"> Specifies the <see cref="T:RichTextLineContentData"/> to compare with.</para>
+		/// </param>
+		/// <returns>
+		/// 	<para class="body"> True if both items refer to the same group, false if not.
+		/// </para>
+		/// </returns>
+		internal bool IsInSameGroup(RichTextLineContentData other)
+		{
+			return this._group == other._group;
+		}
+		#endregion // IsInSameGroup
+
+
+
+		#region Follows
+		/// <summary>
+		/// 	<para class="body">
+		/// Determines whether this item comes after <paramref name="other"/> within the same group.
+		/// </para>
+		/// </summary>
+		/// <param name="other">
+		/// <para class="body"> Specifies the <see cref="T:RichTextLineContentData"/> to compare with.</para>
+		/// </param>
+		/// <returns>
+		/// 	<para class="body"> True if both items are in the same group and this one has the higher index.
+		/// </para>
+		/// </returns>
+		internal bool Follows(RichTextLineContentData other)
+		{
+			// Indexes of different groups are unrelated, so neither item follows the other then.
+			return this.IsInSameGroup(other) && this._contentItemIndexInGroup > other._contentItemIndexInGroup;
+		}
+		#endregion // Follows
+
+		#endregion // Methods
+
+
 		#region Operators
 
 		#region Inequality
@@ -114,7 +161,7 @@
 		{
 			// Groups are compared by reference, so equal indexes in different group instances are
 			// not equal.
-			return item1._group == item2._group && item1._contentItemIndexInGroup == item2._contentItemIndexInGroup;
+			return item1.IsInSameGroup(item2) && item1._contentItemIndexInGroup == item2._contentItemIndexInGroup;
 		}
 		#endregion // Equality
 
